The floating button is laid out in raw pixels: 150 by 150, 5 from the right edge and 900 above the bottom. It shrinks on dense screens and looks oversized on coarse ones. On a screen less than 900 pixels tall, such as a small phone or one held in landscape, it is placed above the top edge and nobody can tap it. The button should have about the same physical size and place on every density, always stay within the screen's height, and be repositioned when the screen changes while it is showing.

Show builds a FrameLayout.LayoutParams of 150 by 150, anchors it to the bottom right, and sets a right margin of 5 and a bottom margin of 900. Android takes all of these as physical pixels. Nothing consults the display, so the same four numbers go to every device, and they are handed over once, straight after the view is added.

Two faults follow from that. The first is scale: 150 pixels is 50 density-independent units at density 3, but 100 units at density 1.5 and 37.5 at density 4. The second is worse, because the bottom margin can exceed the height available. The button is anchored to the bottom, so with a margin of 900 its lower edge sits 900 pixels up. On any screen shorter than that, the whole button is beyond the top edge.

Take a 1280 by 720 display at density 2, held in landscape. The present values put the lower edge of the button 900 pixels above the bottom of a 720 pixel screen, which is 180 pixels past the top. The user sees nothing, and since the click handler only fires from a tap, the feature is effectively gone until the phone is turned and the button happens to fit.

I express the layout in density-independent units and convert it with the density from the application's display metrics. I pick 50 for the size, 300 for the bottom margin and 2 for the right margin, because at density 3 these give 150 and 900 again, with 6 in place of 5 on the right. That keeps the look the current numbers were most likely tuned for, and one pixel of margin is not worth a fractional constant.

Scaling alone does not cure the short screen. In the landscape example 300 units become 600 pixels, and with a 100 pixel button only 20 pixels would remain above it, where a status bar or toolbar probably sits. So I also cap the bottom margin at the screen height minus the button minus a clearance of 56 units. For that display the cap is 720 - 100 - 112, or 508, and the button's top lands 112 pixels down. In portrait, with a height of 1280, the cap is 1068 and the wanted 600 stands.

I considered a margin that is simply a percentage of the height. It would also stay on screen, but it would move the button on tall displays where the present position is fine. A cap leaves the preferred position alone and only intervenes when there is no room for it. Below the cap I put a floor of zero, so a very short split-screen window yields a button resting on the bottom edge and never a negative margin.

The layout also has to be recomputed while the button is up. If it is shown in portrait and the phone is then turned, the margin worked out for the tall screen would remain in force on the short one. Whether the activity is recreated on rotation depends on its own settings, so I don't want to lean on its lifecycle. Registering component callbacks on the application context gives me the configuration change either way, and it needs nothing from the activity. The layout work therefore moves into a method of its own that both Show and the callback can run.

The callback object has to extend Java.Lang.Object and implement IComponentCallbacks, so I give it the same shape as MagnetViewListener: a small bridge with a public delegate. The interface also demands a low-memory method, which has nothing to do here and stays empty. I don't filter by kind of change. A locale switch recomputes the same numbers and applies them again, which costs one layout pass and is not worth tracking the previous height and density to avoid.

Registration needs care because Show can run more than once. I keep the listener in a field and register only when it is null, so repeated calls don't stack up callbacks. Remove unregisters it and clears the field, so a rotation after removal doesn't touch the layout and a later Show registers afresh. The field is static, as is the placing method, because the view behind FloatingView.Get() is shared: if Show and Remove ever run on different instances of this class, the registration is still found and released.

One thing still has to be checked on a device: how a button the user has dragged behaves when new layout parameters arrive. The drag is probably kept as an offset on the view and not in its margins, in which case turning the phone shifts the base position and the offset stays on top. The cap governs the place this class assigns, so a dragged button relies on the library's own handling of the edges, as it does today.

A test should pin the numbers for a few displays. Density 3 with a height of 1920 gives a size of 150 and a bottom margin of 900; density 2 gives 100 and 600 at a height of 1280, but 100 and 508 at 720. Beyond that, it should show the button, change the configuration and confirm the new margin is applied, then call Show twice followed by Remove and confirm that a further change applies nothing. Click handling is not part of this, and the trimming of ViewClick that follows in Show keeps its place after the layout.

@@ -10,7 +10,9 @@
 using Com.Norletia.Floatingview;
 using Voice.Interface;
 using Android.Provider;
+using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Plugin.CurrentActivity;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Voice.Droid.ShareInterfaceRealize.FloatActionViewRealize))]
@@ -18,17 +20,29 @@
 {
     class FloatActionViewRealize : IFloatActionView
     {
+        // Layout in density-independent pixels, converted for the current display in PlaceButton.
+        const int ButtonSizeDp = 50;
+        const int RightMarginDp = 2;
+        const int BottomMarginDp = 300;
+        // Space kept free above the button when the screen is too short for BottomMarginDp.
+        const int TopClearanceDp = 56;
+
+        // Static because the FloatingView it serves is shared; null while nothing is registered.
+        static ScreenChangeListener screenChangeListener;
+
         public event Action<bool> ViewClick;
 
         public void Show()
         {
             FloatingView.Get().Add();
-            // Sizes are in pixels: the button is 150×150, sits 5 from the right edge and 900 above
-            // the bottom, and keeps the existing left and top margins.
-            var layoutPara = new FrameLayout.LayoutParams(150, 150);
-            layoutPara.Gravity = GravityFlags.Bottom | GravityFlags.Right;
-            layoutPara.SetMargins(layoutPara.LeftMargin, layoutPara.TopMargin, 5, 900);
-            FloatingView.Get().LayoutParams(layoutPara);
+            PlaceButton();
+            // Show can run repeatedly, but one registration is enough.
+            if (screenChangeListener == null)
+            {
+                screenChangeListener = new ScreenChangeListener();
+                screenChangeListener.Changed += PlaceButton;
+                Application.Context.RegisterComponentCallbacks(screenChangeListener);
+            }
             // All handlers but the last are removed, so with A, B and C subscribed only C still
             // receives clicks.
             var invocationList = ViewClick.GetInvocationList();
@@ -45,6 +59,24 @@
             magnetViewListener.Remove += FLoatActionRemove;
             FloatingView.Get().Listener(magnetViewListener);
         }
+
+        // Pins the button to the bottom right, lowering it where the screen is too short for the
+        // preferred bottom margin. The left and top margins are kept.
+        static void PlaceButton()
+        {
+            var metrics = Application.Context.Resources.DisplayMetrics;
+            int buttonSize = (int)(ButtonSizeDp * metrics.Density);
+            int rightMargin = (int)(RightMarginDp * metrics.Density);
+            int wantedMargin = (int)(BottomMarginDp * metrics.Density);
+            int highestMargin = metrics.HeightPixels - buttonSize - (int)(TopClearanceDp * metrics.Density);
+            int bottomMargin = Math.Max(0, Math.Min(wantedMargin, highestMargin));
+
+            var layoutPara = new FrameLayout.LayoutParams(buttonSize, buttonSize);
+            layoutPara.Gravity = GravityFlags.Bottom | GravityFlags.Right;
+            layoutPara.SetMargins(layoutPara.LeftMargin, layoutPara.TopMargin, rightMargin, bottomMargin);
+            FloatingView.Get().LayoutParams(layoutPara);
+        }
+
         public void SetIcon(int picType, string icon)
         {
             // An empty icon leaves the image as it is, and Java exceptions from the view are
@@ -63,6 +95,11 @@
         }
         public void Remove()
         {
+            if (screenChangeListener != null)
+            {
+                Application.Context.UnregisterComponentCallbacks(screenChangeListener);
+                screenChangeListener = null;
+            }
             FloatingView.Get().Remove();
         }
 
@@ -77,6 +114,22 @@
             {
                 ViewClick(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Forwards configuration changes, such as a rotation, from Android to a C# delegate.
+    /// </summary>
+    public class ScreenChangeListener : Java.Lang.Object, IComponentCallbacks
+    {
+        public Action Changed;
+        public void OnConfigurationChanged(Configuration newConfig)
+        {
+            Changed?.Invoke();
+        }
+
+        public void OnLowMemory()
+        {
         }
     }
 
